In the ledger-account dialog, a number that is already taken is only reported after the user has filled in everything and pressed OK. The message then says that the number exists, but gives no help in finding one that does not, so the user has to guess and press OK again for each attempt. A taken number should be reported as soon as the user leaves the number field, together with the next free number where one can be worked out. The report should disappear once the number is changed. OK must still refuse duplicates.

The duplicate check sits in one place, inside `ValidateUI`. It passes `LLKey`, the text of `textEditFibuKontoNr` and `_model.key_konto` to `FibuKonto.CheckHatDuplicateKontoNr`, and on a hit it sets the `ErrorText` of the field and returns false. Its only call is in `simpleButtonApply_Click`, so this is validation on accept, and the user only learns about a collision at the very end. Nothing in the constructor ties a check to the number field itself, because it only registers mandatory rules for the number and the currency.

The second half of the problem is the message. It is a fixed resource text that says the number exists. The dialog already has a way to ask whether any given number is taken, yet it only ever asks about the one that was typed. If 4000 and 4001 are both in use, a user who enters 4000 is refused, tries 4001 and is refused again. The dialog could have asked that second question itself.

I therefore want the same check to run at two moments, and I want its report to carry a proposal. The check and the marking move into `MarkDuplicateNumber`, which returns whether the number is taken. `ValidateUI` still clears the old error first, runs the mandatory rules, and then calls this method regardless of their result, so a missing field and a duplicate are still flagged together. When the user leaves the field, the same method runs and its return value is ignored, because there is nothing to block at that point.

For the early moment I choose the `Validated` event rather than `Leave`. The WinForms order is `Leave`, then `Validating`, then `Validated`, and the DevExpress editor does its own validation work in between, which probably resets `ErrorText` on success. Marking the field in the last event avoids being overwritten. I also do not want to cancel `Validating`, since that would trap the user in the field, and someone who wants to fill in the remarks first should be able to do so. The refusal remains the job of OK.

A mark that appears early also has to go away early. At present `ErrorText` is reset at the top of `ValidateUI`, which is adequate when marks only appear there. With the new timing, a stale message next to a corrected number would be misleading, so `EditValueChanged` clears it. This also clears a mark left on that field by the mandatory rule, if the `ValidationProvider` uses `ErrorText` for it. That is harmless, because the rule runs again on OK. Filling the control from code raises the event as well, and then it merely clears a text that should not be there.

The proposal counts up the digits at the end of the entered number and keeps whatever stands before them. Account numbers are text here, so treating the whole value as an integer would lose prefixes and leading zeros. I pad the counted part to its previous width and give up as soon as the candidate becomes longer than the entered number. A longer number may not fit the chart of accounts or the column, and I would rather propose nothing than something doubtful. The check itself still receives the text exactly as typed, while only the search works on the trimmed text.

Some values make this concrete. Suppose 4000 and 4001 are taken by other accounts and the user types 4000. Under the present lines nothing happens on leaving the field, and OK shows the resource text alone. With the new lines the field is marked on leaving it, and the message has a second line naming 4002. For a taken "A-09" with "A-10" free, the proposal is "A-10". For a taken "999" the only successor is "1000", which is longer, so the user sees just the message that exists today. A number without digits at the end, such as "BANK", is handled the same way, because `long.TryParse` fails on an empty string.

Each question to `CheckHatDuplicateKontoNr` is probably a database query, and the search runs on the UI thread. I limit it to 50 successors, so the worst case is 51 calls for one report, and only when the typed number really is taken. A free number costs a single call on leaving the field. Clicking OK straight from the number field runs the check twice, once for `Validated` and once in `ValidateUI`. I accept that, because remembering the first answer would mean that OK could trust an outdated one.

The held object needs care. `simpleButtonCancel_Click` sets `Model` to null, and the check reads `_model.key_konto`, so a `Validated` event that arrives after cancelling would fail. The handler returns early when `_model` is null. It also returns for a blank number, which the mandatory rule covers on OK, so tabbing through a new empty form triggers no query. The caller sets `LLKey` and then a copy of the model in the object initializer, so both are in place before the user can leave any field.

Passing `key_konto` through to every candidate has a useful consequence. If the user edits account 4001 and changes its number to the taken 4000, the search may propose 4001, which is the account's own number. That is correct, since this account may keep it. `IsNumberTaken` wraps the call so that the typed number and the candidates are always judged by the same run and key.

The proposal needs a short label, and the existing message comes from the resources. I keep the new label next to the code and choose German, French, Italian or English by `CultureInfo.CurrentUICulture`, which the resource lookup normally follows too. Whether the resources exist in all four languages still has to be checked, because otherwise the two lines could appear in different languages. Moving the label into the resource files later would be a simple follow-up.

A test should pin down the proposals with prepared accounts: 4000 and 4001 taken gives 4002, a taken 0099 gives 0100, 999 gives no proposal, and 51 consecutive taken numbers give none either. It should also confirm that OK still leaves the dialog open on a duplicate, that an account's own unchanged number is not reported, that typing clears the mark, and that leaving the field after `Model` is null does not throw.

@@ -3,8 +3,11 @@
  * controls from the object. FromUI copies the number, remarks, four descriptions and two view
  * flags back into the held object, and the Model getter always runs FromUI first. Validation
  * combines mandatory-field rules for the number and currency with a duplicate-number check scoped
- * by LLKey. Callers set LLKey, assign Model, show the dialog and read Model after OK.
+ * by LLKey. The duplicate check also runs when the user leaves the number field, and a taken
+ * number is reported together with the next free one, if one is found. Callers set LLKey, assign
+ * Model, show the dialog and read Model after OK.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Commons;
 using SM2.BIZ;
@@ -17,6 +20,11 @@
 {
     public partial class FibuKontoEditDialog : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// How many successors of a taken number are tried before the search gives up.
+        /// </summary>
+        private const int MaxFreeNumberSteps = 50;
+
         private readonly ValidationProvider _validationProvider;
         private readonly MouseScrollController _mouseController;
         private FibuKontoStruct _model;
@@ -37,6 +45,11 @@
             .Register(labelControl1, textEditFibuKontoNr, new MandatoryValidationRule<BaseEdit, BaseControl>())
             .Register(labelControl6, (BaseEdit)xtraUserControlWaehrung1.Control, new MandatoryValidationRule<BaseEdit, BaseControl>());
             multiLanguageInputControlBezeichnung.Type(CommonsUI.UserControls.MultiLanguageInputControl.InputType.Memo);
+
+            // Validated is the last event when the field is left, so the editor's own validation
+            // cannot reset the error text afterwards.
+            textEditFibuKontoNr.Validated += textEditFibuKontoNr_Validated;
+            textEditFibuKontoNr.EditValueChanged += textEditFibuKontoNr_EditValueChanged;
         }
 
         public FibuKontoStruct Model
@@ -89,15 +102,65 @@
             // Both checks always run, so a missing field and a duplicate number are flagged at the
             // same time.
             var result = _validationProvider.IsValid();
+            if (MarkDuplicateNumber()) result = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the number field if the number is taken and returns whether it is.
+        /// </summary>
+        private bool MarkDuplicateNumber()
+        {
+            if (!IsNumberTaken(this.textEditFibuKontoNr.Text)) return false;
+
+            var errorText = Properties.Resources.XtraFormFibuKonto_barButtonItemSave_ItemClick_Konto_Nr__bereits_vorhanden;
+            var freeNumber = FindNextFreeNumber(this.textEditFibuKontoNr.Text.Trim());
+            if (freeNumber != null) errorText += System.Environment.NewLine + GetFreeNumberHint(freeNumber);
+
+            textEditFibuKontoNr.ErrorText = errorText;
+            return true;
+        }
+
+        private bool IsNumberTaken(string kontoNr)
+        {
             // Uses _model directly rather than Model, so the key comes from the held object
             // without first copying the screen into it.
-            if(FibuKonto.CheckHatDuplicateKontoNr(LLKey, this.textEditFibuKontoNr.Text, _model.key_konto))
-            {
-                textEditFibuKontoNr.ErrorText = Properties.Resources.XtraFormFibuKonto_barButtonItemSave_ItemClick_Konto_Nr__bereits_vorhanden;
-                result = false;
-            }
-
-            return result;
+            return FibuKonto.CheckHatDuplicateKontoNr(LLKey, kontoNr, _model.key_konto);
+        }
+
+        /// <summary>
+        /// Counts up the digits at the end of the number; returns null if no free number is found.
+        /// </summary>
+        private string FindNextFreeNumber(string kontoNr)
+        {
+            var prefixLength = kontoNr.Length;
+            while (prefixLength > 0 && kontoNr[prefixLength - 1] >= '0' && kontoNr[prefixLength - 1] <= '9') prefixLength--;
+
+            long number;
+            if (!long.TryParse(kontoNr.Substring(prefixLength), out number)) return null;
+
+            var prefix = kontoNr.Substring(0, prefixLength);
+            for (var step = 1; step <= MaxFreeNumberSteps; step++)
+            {
+                // Padding keeps leading zeros. A number longer than the entered one is not proposed.
+                var candidate = prefix + (number + step).ToString().PadLeft(kontoNr.Length - prefixLength, '0');
+                if (candidate.Length > kontoNr.Length) return null;
+                if (!IsNumberTaken(candidate)) return candidate;
+            }
+
+            return null;
+        }
+
+        private static string GetFreeNumberHint(string kontoNr)
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "de": return "Nächste freie Nummer: " + kontoNr;
+                case "fr": return "Prochain numéro libre : " + kontoNr;
+                case "it": return "Prossimo numero libero: " + kontoNr;
+                default: return "Next free number: " + kontoNr;
+            }
         }
 
         private void simpleButtonCancel_Click(object sender, System.EventArgs e)
@@ -115,6 +178,20 @@
             this.Model = this.FromUI();
         }
 
+        private void textEditFibuKontoNr_Validated(object sender, System.EventArgs e)
+        {
+            // Cancel clears the held object, and a blank number is left to the mandatory rule.
+            if (_model == null || string.IsNullOrWhiteSpace(this.textEditFibuKontoNr.Text)) return;
+
+            MarkDuplicateNumber();
+        }
+
+        private void textEditFibuKontoNr_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // The error belongs to the previous number.
+            textEditFibuKontoNr.ErrorText = null;
+        }
+
         private void BurEditDialog_Load(object sender, System.EventArgs e)
         {
             if (this.DesignMode) return;
